LocalizationService carries more branching and indirection than its job needs. Key lookup spells out the same dictionary search twice, start-up language selection loads from two separate branches, the fallback set depends on an ordering hidden between two private methods, and system language detection and the culture and instance accessors take detours. Anyone changing a lookup or start-up rule has to keep several copies in step. Simplify this so that each rule is stated once. Localized texts, warnings, the number and order of language loads and all public members must stay exactly as they are.

The clearest duplication is in Localize. It walks _loadedDictionaries, asks each dictionary for the key and returns the first non-null text, then walks _loadedFallbackDictionaries in exactly the same way. The only real difference is that a hit in the second walk logs a warning first. The comment about the earliest dictionary winning sits above the first loop only, although the rule holds for both, so someone who changes the search rule can easily change one loop and miss the other.

The search therefore belongs in one private helper that takes the dictionaries and the key and returns the first non-null text, or null when nothing matches. Localize then reads as a policy: try the current language, try the fallback set and warn, and otherwise warn and return the key. The comment about precedence moves to the helper, where it is true for both callers.

Take a key menu.play that exists only in the fallback set while de is loaded. Today the first loop finishes without a hit, the second finds the text, logs "Loca key fallback to en" with "[menu.play]. Language: de" and returns the text. With the helper, the first call gives null, the second gives the text, and the same warning with the same arguments precedes the return. For a key that no dictionary knows, both calls give null and control reaches the existing "Loca key not found" warning and returns the key, as now.

One detail has to survive: the test is for null, not for emptiness. A dictionary that returns an empty string for a key counts as a hit today and ends the search, so an intentionally blank text in the current language does not fall through to the fallback. The helper keeps the comparison with null for that reason. Switching to string.IsNullOrEmpty would look tidy but would change what players see.

I considered concatenating the two arrays and searching once. That would remove the second call, but Localize could no longer tell where a hit came from, and the fallback warning depends on exactly that. Passing a flag or a position back out would bring in more machinery than it saves. Two calls to a small function are the simpler shape.

The start-up code has a different kind of awkwardness. Initialize calls LoadFallbackLanguage and then LoadMainLanguage, and its comment has to explain that the first method captures whatever LoadLanguage has just put into _loadedDictionaries before the second replaces it. The dependency between these steps is real, but the capture is tucked away in another method. LoadFallbackLanguage does nothing beyond one load and one assignment, so I put both statements directly into Initialize. The load, the capture and the replacing load then stand next to each other in the order that matters.

I do not want to fetch the fallback dictionaries by a separate route that bypasses LoadLanguage, although that would remove the dependency on order. Loading the default language through LoadLanguage probably has effects beyond filling the array, such as telling listeners about the change, and skipping it would alter what they see during start-up. Keeping the same call in the same position avoids that question, and the capture still happens only after the call has returned.

LoadMainLanguage has two exits that load. A stored preference loads and returns early; otherwise the system language loads, provided it is neither Invalid nor the default. I restructure it around one variable: it starts as the preference, becomes the system language when there is no preference, and reaches a single LoadLanguage call at the end. The only early return is for the case where there is nothing further to load.

The asymmetry between those cases deserves care. If the stored preference is the default language, the present code loads it a second time, because the preference branch checks only for Invalid. If there is no preference and the system language is the default, there is no second load. A flatter version that compares with the default once at the end would drop the reload in the first case, and with it whatever notification goes along with a load. So the comparison stays inside the branch for a missing preference.

With values: a preference of de makes the present code pass the first check and load de, and the new code skips the inner block and loads de. With the preference at Invalid and a system language of de, both versions end up loading de from GetSystemLanguage. With the preference at Invalid and a system language equal to DEFAULT_LANGUAGE, the present condition fails and nothing more is loaded, and the new code returns from the inner block. In all three cases the number of loads matches.

GetSystemLanguage nests one condition inside another and declares its result two levels deep, with the Invalid answer far from the checks that lead to it. An early return for an unmapped system language and a conditional expression for the supported check say the same thing flatly. I keep ContainsKey followed by the indexer rather than TryGetValue, because the map is declared elsewhere and these two operations are already in use on it. A mapped but unsupported language still gives Invalid.

GetCurrentCulture goes through Instance to reach GetCurrentCultureInternal, which only returns _currentCulture. The field is static, so the detour gives no separation at all, and FormatNumber already reads it directly. Returning the field from the public accessor makes the private method unnecessary. The one difference is that asking for the culture no longer creates the service object as a side effect; the value is the same, including null before any language has been loaded. The Instance getter keeps its lazy creation but becomes a single null-coalescing expression. That is safe because this is a plain object created with new, so Unity's special null comparison for its own objects should not come into play.

No caller has to change. The launcher still calls Initialize, the text components still go through Localize and GetCurrentCulture, and the font service still asks for the current language. Names, signatures and return values of the public members stay put, and FindText is private, so the search rule does not become something that other classes can lean on.

Tests are best aimed at the places where a simplification could quietly drift. A key present only in the fallback set should resolve to the fallback text after switching to de, and an unknown key should come back unchanged. An empty text in the current language should win over a non-empty fallback, if the test assets allow such an entry. For start-up, counting dispatches of languageChangedSignal with a stored default preference and with no preference at all would pin the asymmetry between the two branches, though the system language may be hard to control in a test environment.

@@ -56,37 +56,32 @@
                 return;
             }
 
-            // The fallback must load first. LoadFallbackLanguage captures whatever LoadLanguage
-            // just put into _loadedDictionaries, and LoadMainLanguage then replaces that field.
-            LoadFallbackLanguage();
+            // The default language must load first. Its dictionaries are kept as the fallback set
+            // before LoadMainLanguage replaces _loadedDictionaries.
+            LoadLanguage(LocalizationConstants.DEFAULT_LANGUAGE);
+            _loadedFallbackDictionaries = _loadedDictionaries;
             LoadMainLanguage();
             _isInitialized = true;
 
             FontsLocalizationService.Instance.Initialize();
         }
 
-        private void LoadFallbackLanguage()
-        {
-            LocalizationConstants.Language language = LocalizationConstants.DEFAULT_LANGUAGE;
-            LoadLanguage(language);
-            _loadedFallbackDictionaries = _loadedDictionaries;
-        }
-
         private void LoadMainLanguage()
         {
             LocalizationConstants.Language language = PreferredLanguage;
-            if (language != LocalizationConstants.Language.Invalid)
+            if (language == LocalizationConstants.Language.Invalid)
             {
-                LoadLanguage(language);
-                return;
+                // Without a stored preference a supported system language is used. The default
+                // language needs no second load here, because Initialize has just loaded it.
+                language = GetSystemLanguage();
+                if (language == LocalizationConstants.Language.Invalid
+                    || language == LocalizationConstants.DEFAULT_LANGUAGE)
+                {
+                    return;
+                }
             }
 
-            LocalizationConstants.Language systemLanguage = GetSystemLanguage();
-            if (systemLanguage != LocalizationConstants.Language.Invalid
-                && systemLanguage != LocalizationConstants.DEFAULT_LANGUAGE)
-            {
-                LoadLanguage(systemLanguage);
-            }
+            LoadLanguage(language);
         }
 
         public void LoadLanguage(LocalizationConstants.Language language)
@@ -104,16 +99,15 @@
         public LocalizationConstants.Language GetSystemLanguage()
         {
             SystemLanguage systemLanguage = Application.systemLanguage;
-            if (LocalizationConstants.languageForSystemLanguage.ContainsKey(systemLanguage))
+            if (!LocalizationConstants.languageForSystemLanguage.ContainsKey(systemLanguage))
             {
-                LocalizationConstants.Language language = LocalizationConstants.languageForSystemLanguage[systemLanguage];
-                if (LocalizationConstants.supportedLanguages.Contains(language))
-                {
-                    return language;
-                }
+                return LocalizationConstants.Language.Invalid;
             }
 
-            return LocalizationConstants.Language.Invalid;
+            LocalizationConstants.Language language = LocalizationConstants.languageForSystemLanguage[systemLanguage];
+            return LocalizationConstants.supportedLanguages.Contains(language)
+                ? language
+                : LocalizationConstants.Language.Invalid;
         }
 
         public string Localize(string key)
@@ -124,31 +118,39 @@
                 return key;
             }
 
-            // The first dictionary that returns non-null wins, so a key defined in several
-            // dictionaries resolves to the earliest one.
-            foreach (LocalizationDictionary loadedDictionary in _loadedDictionaries)
+            string text = FindText(_loadedDictionaries, key);
+            if (text != null)
             {
-                string text = loadedDictionary.Localize(key);
+                return text;
+            }
+
+            text = FindText(_loadedFallbackDictionaries, key);
+            if (text != null)
+            {
+                SBDebug.LogWarning("Loca key fallback to en", "[" + key + "]. Language: " + _loadedLanguage);
+                return text;
+            }
+
+            // A missing key is shown as the key itself, so Format then runs string.Format on the
+            // key text.
+            SBDebug.LogWarning("Loca key not found", "[" + key + "].");
+            return key;
+        }
+
+        // The first dictionary that returns non-null wins, so a key defined in several
+        // dictionaries resolves to the earliest one. Returns null if no dictionary has the key.
+        private static string FindText(LocalizationDictionary[] dictionaries, string key)
+        {
+            foreach (LocalizationDictionary dictionary in dictionaries)
+            {
+                string text = dictionary.Localize(key);
                 if (text != null)
                 {
                     return text;
                 }
             }
 
-            foreach (LocalizationDictionary loadedFallbackDictionary in _loadedFallbackDictionaries)
-            {
-                string text = loadedFallbackDictionary.Localize(key);
-                if (text != null)
-                {
-                    SBDebug.LogWarning("Loca key fallback to en", "[" + key + "]. Language: " + _loadedLanguage);
-                    return text;
-                }
-            }
-
-            // A missing key is shown as the key itself, so Format then runs string.Format on the
-            // key text.
-            SBDebug.LogWarning("Loca key not found", "[" + key + "].");
-            return key;
+            return null;
         }
 
         public static string Format(string key, params object[] parameters)
@@ -164,14 +166,9 @@
             return number.ToString("N0", _currentCulture);
         }
 
-        private CultureInfo GetCurrentCultureInternal()
+        public static CultureInfo GetCurrentCulture()
         {
             return _currentCulture;
-        }
-
-        public static CultureInfo GetCurrentCulture()
-        {
-            return Instance.GetCurrentCultureInternal();
         }
 
         public static LocalizationConstants.Language GetCurrentLanguage()
@@ -181,14 +178,7 @@
 
         public static LocalizationService Instance
         {
-            get
-            {
-                if (_instance == null)
-                {
-                    _instance = new LocalizationService();
-                }
-                return _instance;
-            }
+            get { return _instance ?? (_instance = new LocalizationService()); }
         }
     }
 }
